When the host stops, the comanda print queue throws away work it has already accepted. The print in progress is cancelled straight away, and jobs waiting behind it do not get printed, so a restart at a busy moment loses comandas that callers believe are on their way. Accepted jobs should still be printed in order during shutdown, for a limited time of about twenty seconds. Any job left unprinted or cut short after that should be identifiable in the log as a shutdown casualty. A job submitted once shutdown has begun should be refused with an error, not accepted and lost.

The queue lives only in memory, and the read loop is tied to stoppingToken in two ways: the token goes to ReadAllAsync and also to ProcessJobAsync. The class has no StopAsync of its own, so it gets the BackgroundService behaviour, which cancels that token as the first act of stopping. Nothing separates "accept no more work" from "abandon the work you have", and the existing comment admits that jobs still queued are not printed.

The details are slightly worse than that comment suggests. ReadAllAsync looks at its token only when it has to wait for more items; items already buffered keep coming out. After cancellation the loop can therefore hand each waiting job to ProcessJobAsync with a token that is already cancelled. Most of those attempts probably end in an OperationCanceledException, which the general catch records as a failed print job. The log then shows print errors where the real cause is a shutdown.

What I want is two phases. First the channel is completed, so nothing new gets in while everything already buffered stays readable. Then the loop gets a bounded window in which stoppingToken is still live and jobs print normally. Only when that window closes does the base StopAsync cancel the token. An override of StopAsync is the natural home for this, because it is the one point that runs before the base class cancels.

For the wait I use Task.WhenAny over ExecuteTask and a Task.Delay that takes both the window and the host's own cancellation token. WhenAny does not throw if the loop has faulted or the host runs out of patience, so every path still reaches base.StopAsync. I considered waiting on the host's token alone, but the base StopAsync also waits on that token. If it were already spent, the base call would cancel the loop and return at once, leaving no assured time to record what was dropped. A window of twenty seconds sits under the thirty-second shutdown default of current .NET and leaves room for that. If the program configures a shorter limit, the host token wins and the window simply shrinks; that setting still has to be checked.

The loop itself should end because the channel is complete and empty, not because a wait was cancelled. So ReadAllAsync takes CancellationToken.None, and the loop checks stoppingToken per job. When the token is cancelled, each remaining job is logged as not printed and skipped without being started. This makes the outcome for leftovers explicit instead of depending on when the reader happens to look at its token.

That choice opens one hole. If the service is disposed without StopAsync, the base class cancels stoppingToken but nobody completes the channel, and a reader without a token would wait forever. Registering a callback on stoppingToken that completes the writer closes the hole. TryComplete is harmless when called a second time, so the normal path through StopAsync is unaffected.

Take a stop that arrives while job A is printing and B and C are queued, with each print taking three seconds. Today A's token is cancelled immediately, and B and C either get a dead token or are never reached. With the window, A finishes, B and C follow in the same order, and the loop ends after at most nine seconds. StopAsync returns then without using the rest of the window.

Now take four jobs of eight seconds each, with the stop arriving just as A starts. A and B finish at eight and sixteen seconds, C starts, and at twenty seconds the token is cancelled. If the coordinator honours the token, C ends in an OperationCanceledException, and D is logged as not printed. I want C kept apart from D, because C may already have reached the printer and D certainly has not; someone deciding whether to reprint needs that difference. Hence a separate catch, filtered on stoppingToken, that warns about an interruption. Any other exception still goes to the general catch, and so does a cancellation that has nothing to do with shutdown.

There is one change callers can notice. Once the writer is complete, WriteAsync fails with ChannelClosedException, where today the write succeeds and the job sits in memory until the process exits. I think refusal is right: the caller learns that the comanda will not print and can react. Program.cs registers the same instance as both the IComandaPrintQueue singleton and the hosted service, so the channel being closed is the one callers write to. Whether they handle the exception well at shutdown is worth checking. The other visible effect is that a stop can take up to about twenty seconds longer.

I leave the order and the one-at-a-time printing alone. Running several prints at once during the drain would empty the queue faster, but it would break the enqueue order the class promises, exactly when nobody is watching. I also do not persist leftovers for the next start, since a job carries credentials and a connection string that should not be written out casually.

Tests should use a fake coordinator that blocks on demand. They should pin down that queued jobs all run in order after StopAsync begins, that their token is not cancelled while the window is open, and that EnqueueAsync fails after the stop. A further case should pass an already cancelled token to StopAsync while one job is blocked and another is queued, and check that the second never reaches the coordinator. Disposal without a stop should also let ExecuteTask complete.

@@ -3,7 +3,8 @@
  * EnqueueAsync and a single background loop drains. Each job gets its own DI scope and a
  * DapperContext built from the job's credentials. It is then passed to
  * IComandaPrintCoordinator.RunPrintAsync. Failures and lock-blocked jobs are logged rather than
- * rethrown, so the loop keeps going.
+ * rethrown, so the loop keeps going. When the host stops, the channel is closed to new jobs and the
+ * ones already accepted are printed for a limited time; whatever is left after that is logged.
  */
 using HotChocolate.Subscriptions;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,12 +17,18 @@
 namespace EvvaRex.WebApi.LocalHost.Printing;
 
 /// <summary>
-/// Ordered single-reader queue: prints jobs one at a time in enqueue order.
+/// Ordered single-reader queue: prints jobs one at a time in enqueue order, and drains the accepted
+/// jobs before the host shuts down.
 /// </summary>
 public sealed class ComandaPrintQueueHostedService : BackgroundService, IComandaPrintQueue
 {
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<ComandaPrintQueueHostedService> _logger;
+    /// <summary>
+    /// How long a stopping host waits for accepted jobs to print. Kept below the default host
+    /// shutdown timeout of 30 seconds, so there is time left to log the jobs that did not make it.
+    /// </summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(20);
     /// <summary>
     /// Because the channel is unbounded, WriteAsync never waits for space; queued jobs are held in
     /// memory until the reader reaches them.
@@ -41,19 +48,43 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Queues a job for printing. Once shutdown has begun the job is refused with a
+    /// <see cref="ChannelClosedException"/>, because nothing would print it.
+    /// </summary>
     public ValueTask EnqueueAsync(ComandaPrintJob job, CancellationToken cancellationToken = default)
         => _channel.Writer.WriteAsync(job, cancellationToken);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // The loop ends when stoppingToken is cancelled; jobs still queued at that point are not
-        // printed.
-        await foreach (var job in _channel.Reader.ReadAllAsync(stoppingToken))
+        // StopAsync normally closes the channel; this covers a service disposed without being stopped.
+        using var closeOnStop = stoppingToken.Register(() => _channel.Writer.TryComplete());
+
+        // The loop ends when the channel is closed and empty. The read takes no token, so that every
+        // accepted job is either processed or logged as not printed.
+        await foreach (var job in _channel.Reader.ReadAllAsync(CancellationToken.None))
         {
+            if (stoppingToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(
+                    "Comanda for document {DocumentId} at ubicacion {Ubicacion} was not printed: shutting down",
+                    job.IdDocumento,
+                    job.IdUbicacion);
+                continue;
+            }
+
             try
             {
                 // Jobs are awaited one by one, so a slow print delays every job queued behind it.
                 await ProcessJobAsync(job, stoppingToken);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Unlike the jobs never started, this one may already have reached the printer.
+                _logger.LogWarning(
+                    "Comanda print for document {DocumentId} at ubicacion {Ubicacion} was interrupted by shutdown",
+                    job.IdDocumento,
+                    job.IdUbicacion);
             }
             catch (Exception ex)
             {
@@ -65,6 +96,28 @@
                     job.IdUbicacion);
             }
         }
+    }
+
+    /// <summary>
+    /// Closes the queue to new jobs and lets the loop print the accepted ones for up to
+    /// <see cref="DrainTimeout"/> before its stoppingToken is cancelled.
+    /// </summary>
+    public override async Task StopAsync(CancellationToken cancellationToken)
+    {
+        _channel.Writer.TryComplete();
+
+        if (ExecuteTask is { IsCompleted: false } printLoop)
+        {
+            // WhenAny does not throw, so base.StopAsync is reached however the wait ends.
+            await Task.WhenAny(printLoop, Task.Delay(DrainTimeout, cancellationToken));
+
+            if (!printLoop.IsCompleted)
+            {
+                _logger.LogWarning("Comanda print queue did not drain in time; cancelling remaining jobs");
+            }
+        }
+
+        await base.StopAsync(cancellationToken);
     }
 
     private async Task ProcessJobAsync(ComandaPrintJob job, CancellationToken cancellationToken)
